The advanced product search is harder to follow than it should be. The same search pattern is computed again in every text condition, the blank-text check is written twice, and rank 0 is reached through two separate branches of a nested conditional that also needs a cast. Simplify this logic so matching and ranking rules can be read and changed safely, with identical results, order and signature.

SearchAdvancedAsync trims searchText into search and then builds its query on that value. The text filter calls AppDesign.LikePattern(search) four times, once each for the product name, the reference, the product barcodes and the unit barcodes. The ranking calls AppDesign.LikeContainsPattern(search) twice. The blank check on search is also written twice, once before the filter and once next to limit.HasValue. Anyone who changes what counts as a search, or which pattern is used, has to keep those copies in step by eye.

The ranking has a further problem of shape. An exact barcode match gives 0 in the outer conditional, while an exact reference or name match gives 0 in a nested one, so a single rule is spread over two branches. The ordered query is then assigned back to q, whose type is IQueryable<Product>, and that loses the ordered type. This is the only reason for the cast to IOrderedQueryable<Product>, and the comment has to explain why the cast is safe. Chaining ThenBy directly onto OrderBy removes the need for both the cast and that explanation.

I compute each pattern once, in a local inside the block that uses it. Neither pattern depends on the product p, so EF Core should already evaluate those calls before sending the query and pass the results as parameters; a captured local supplies the same value. Keeping the locals inside their blocks also means that no pattern is built for blank text, as today. A shared helper for the four Like conditions would be another option, but EF Core cannot translate an arbitrary method that takes p, so I keep the conditions inline. The blank check becomes one boolean based on search.Length, which is enough because search is never null and is already trimmed.

Take searchText " abc " with limit 10 and a product whose name is "abc" but which has no barcode "abc". Today the barcode test fails, the nested test matches the name, and the rank is 0. With the three exact tests joined by ||, the same product gets 0 from the first branch. If the name only matches the contains pattern, the rank is 1 in both forms. With searchText "   " and limit 10, search is empty, so both forms skip the text filter and the ranking, and return every remaining product sorted by name without applying the limit. That last behaviour may look odd, but callers get it today through IProductService, so it stays.

Tests should pin down that exact barcode, reference and name matches share rank 0 and are sorted by name among themselves, that contains matches come next, and that the limit is applied after the ordering. One case should cover blank text with a limit. They should run against a relational provider, because the Like translation and the conditional ordering are what matter here.

@@ -22,23 +22,29 @@
         if (!includeInactive) q = q.Where(p => p.IsActive);
         // Null or blank text adds no text filter, so only the flags narrow the result.
         var search = searchText?.Trim() ?? string.Empty;
-        if (!string.IsNullOrWhiteSpace(search))
-            q = q.Where(p => EF.Functions.Like(p.Name, AppDesign.LikePattern(search)) || (p.Reference != null && EF.Functions.Like(p.Reference, AppDesign.LikePattern(search))) ||
-                             p.Barcodes.Any(bc => EF.Functions.Like(bc.Barcode, AppDesign.LikePattern(search))) || p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, AppDesign.LikePattern(search))));
+        var hasSearch = search.Length > 0;
+        if (hasSearch)
+        {
+            var pattern = AppDesign.LikePattern(search);
+            q = q.Where(p => EF.Functions.Like(p.Name, pattern) ||
+                             (p.Reference != null && EF.Functions.Like(p.Reference, pattern)) ||
+                             p.Barcodes.Any(bc => EF.Functions.Like(bc.Barcode, pattern)) ||
+                             p.Units.Any(u => u.Barcode != null && EF.Functions.Like(u.Barcode, pattern)));
+        }
         // With onlyActive, keeps only products with an active promotion running at the current UTC
         // time; a null end date never expires.
         if (onlyActive)
         { var now = DateTime.UtcNow; q = q.Where(p => p.Promotions.Any(pr => pr.IsActive && pr.StartDate <= now && (pr.EndDate == null || pr.EndDate >= now))); }
-        if (limit.HasValue && !string.IsNullOrWhiteSpace(search))
+        if (limit.HasValue && hasSearch)
         {
             // Exact barcode, reference or name matches rank 0, contains-pattern hits on name or
-            // barcode rank 1, others 2; the cast for ThenBy holds because OrderBy was just
-            // applied.
-            q = q.OrderBy(p => p.Barcodes.Any(bc => bc.Barcode == search) ? 0 : (p.Reference == search || p.Name == search ? 0 : (EF.Functions.Like(p.Name, AppDesign.LikeContainsPattern(search)) || p.Barcodes.Any(bc => EF.Functions.Like(bc.Barcode, AppDesign.LikeContainsPattern(search)))) ? 1 : 2));
-            var lim = await ((IOrderedQueryable<Product>)q).ThenBy(p => p.Name).Take(limit.Value).ToListAsync();
-            return lim;
+            // barcode rank 1, others 2; products of equal rank are sorted by name.
+            var containsPattern = AppDesign.LikeContainsPattern(search);
+            return await q.OrderBy(p => p.Barcodes.Any(bc => bc.Barcode == search) || p.Reference == search || p.Name == search ? 0
+                                      : EF.Functions.Like(p.Name, containsPattern) || p.Barcodes.Any(bc => EF.Functions.Like(bc.Barcode, containsPattern)) ? 1
+                                      : 2)
+                          .ThenBy(p => p.Name).Take(limit.Value).ToListAsync();
         }
-        var list = await q.OrderBy(p => p.Name).ToListAsync();
-        return list;
+        return await q.OrderBy(p => p.Name).ToListAsync();
     }
 }
